In the map merchant list, tapping an item a second time before the first exchange has been answered sends a second exchange request, so a quick double tap can buy the same thing twice. While an item's exchange is unanswered, further taps on that item should do nothing: no request and no alert. Other items must stay tappable. The item becomes available again when either merchant update notification arrives, when the list is loaded afresh, or after five seconds without an answer, so that a lost reply never leaves a row dead.

The exchange handler is stateless today. Each tap reads the item's coin type, runs the cost check for it, and if `hasResource` comes out true it calls `ExchangeMerchantItem` straight away. Nothing records that a request for the same item has just gone out. The only thing between a second tap and a second purchase is the cost check, and that check answers whether the player can pay, not whether the player is already paying.

Take an item that costs 50 gold and a player who holds 120. A tap at 10.0 seconds passes the check and sends a request. A tap at 10.3 seconds goes through the same steps, and it passes again whether or not the first 50 has been deducted yet, since 70 still covers the price. So two requests leave for one intended purchase. With the new lines the first tap stores 10.0 for that item, the second finds 0.3 seconds elapsed, which is below 5, and the handler returns before any cost check or request.

I want the wait to be per item rather than one flag for the whole list. A player who buys one thing and then taps a different row is doing something deliberate, and a single flag would swallow that tap. A dictionary from the item to its send time gives both the identity and the age of the request. I key it on the `MapMerchantItemVO` itself, because that is what the handler receives and it needs no assumption about the type of `vo.id`. This relies on a row handing over the same object on each tap, which is probably so but is worth checking in the view.

The wait has to end when the answer comes. The mediator already listens to "update_merchant_items" and "update_merchant_data", and these are the natural signals that the merchant's state has moved on. Neither handler looks at its notification to learn which item it concerns, so I release every waiting item on either one. The cost is that an answer for one item also frees another that is still on its way. That is a short gap, and the alternative is guessing at the content of the notification. Clearing everything also avoids keeping entries for item objects that a refetch probably replaces.

A refused or lost request may produce neither notification, and then a pure wait for an answer would leave the row dead until the list is loaded again. So each entry has a limit of five seconds. The comparison is strictly less than, so in the example a tap at 14.9 is still ignored, while one at 15.0 drops the old entry, runs the usual cost check and, if it passes, stores 15.0. I measure with `Time.realtimeSinceStartup`, because a network reply does not follow the game's time scale, and a paused game should not stretch the wait.

The order inside the handler matters in two places. The pending test comes ahead of the cost check, so an ignored tap cannot raise a shortfall alert: if the first purchase has already used up the required items locally, telling the player that they lack them would be confusing. The test also comes after `vo.coinType` is read, so a null item still fails at that same line. At the other end, the item is marked before `ExchangeMerchantItem` is called. If the proxy ever sends its notification during that call, the release then happens after the mark, whereas marking afterwards would leave a stale entry for five seconds.

Only a tap that passes the cost check is marked. A player who cannot afford an item can keep tapping and gets the present behaviour every time, including the alert for missing items or resources. An unsupported coin type still leaves `hasResource` false, buys nothing and records nothing.

`OnCreate` can run more than once on the same mediator, as the remove-then-add on the exchange handler shows. It loads the view's data each time, so I release the waits there as well; a fresh list should not inherit blocked rows from an earlier showing. The view names this mediator by type in its register attribute, and since the constructor and the public members keep their shape, that registration works as it does now.

I considered greying out the row or showing a "please wait" message. The first belongs to the view, and the second needs a translated text that I have no key for, so a silent ignore is the honest scope here. The comments at the top of the class and above the notification map describe clicks and notifications in full, so both have to mention the wait, or they would become misleading.

Tests should pin down that two quick taps on one affordable item give one request, and that taps on two different items give two. They should also show that a tap after either notification, after a repeated `OnCreate`, or five seconds on goes through again. An item whose cost in items or resources the player cannot pay must alert on each tap as before. One thing to check by hand is whether "update_merchant_items" is ever sent for reasons unrelated to an exchange, because that would end the wait early and narrow the protection.

@@ -1,8 +1,9 @@
 /*
  * Mediator for MapMarketItemListView. On creation it loads the view's data and attaches its
- * exchange handler. On a click it checks the cost by coin type: gold, items or resources. Only
- * when the player can pay does it ask MapMerchantProxy to exchange the item. Two merchant
- * notifications map to either a server refresh or a reload of the visible rows.
+ * exchange handler. A click on an item whose last exchange is still unanswered is ignored. Any
+ * other click checks the cost by coin type: gold, items or resources. Only when the player can pay
+ * does it ask MapMerchantProxy to exchange the item. Two merchant notifications map to either a
+ * server refresh or a reload of the visible rows, and both end the wait for an answer.
  */
 using SELSAVIO;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class MapMarketItemListViewMediator : GKContentMediator
 {
     public new const string NAME = "MapMarketItemListViewMediator";
+
+    // Seconds after which an unanswered exchange stops blocking its item, so that a lost or refused
+    // request does not leave the row dead.
+    private const float ExchangeAnswerTimeout = 5f;
+
+    // Items with an exchange request on its way, each with the real time at which it was sent.
+    private readonly Dictionary<MapMerchantItemVO, float> pendingExchanges = new Dictionary<MapMerchantItemVO, float>();
 
     public MapMarketItemListViewMediator(object viewComponent) : base(NAME, viewComponent)
     {
@@ -28,6 +36,8 @@
 
     protected override void OnCreate(object data)
     {
+        // The list is loaded afresh, so no wait from an earlier showing carries over.
+        ReleasePendingExchanges();
         MapMarketItemListView.SetData();
         // Removing before adding means a repeated OnCreate still leaves one handler attached.
         MapMarketItemListView.ExchangeHandler -= ExchangeHandler;
@@ -37,6 +47,12 @@
     private void ExchangeHandler(MapMerchantItemVO vo, Vector3 position)
     {
         MapMerchantCoinType coinType = vo.coinType;
+
+        // The last request for this item is still on its way; another one would buy it twice. This
+        // comes before the cost check so that an ignored click shows no alert either.
+        if (IsExchangePending(vo))
+            return;
+
         bool hasResource = false;
         // Item and resource shortfalls show an alert here; a gold shortfall shows none here. Any
         // other coin type leaves hasResource false and nothing is bought.
@@ -59,16 +75,41 @@
 
         if (hasResource)
         {
+            // Marked before the request goes out, so that an answer arriving at once still clears it.
+            pendingExchanges[vo] = Time.realtimeSinceStartup;
+
             // Uses the current merchant's id plus the clicked item's fields; position is the click
             // location passed from the row.
             MapMerchantProxy.Instance.ExchangeMerchantItem(MapMerchantProxy.Instance.CurrentMerchant.obj_id, vo.id, vo.itemId, vo.itemName, vo.count, position);
         }
     }
 
+    // True while the item's last exchange has had no answer and its time limit has not run out. An
+    // entry past the limit is dropped here, and the click that found it is handled as usual.
+    private bool IsExchangePending(MapMerchantItemVO vo)
+    {
+        float sentAt;
+        if (!pendingExchanges.TryGetValue(vo, out sentAt))
+            return false;
+
+        if (Time.realtimeSinceStartup - sentAt < ExchangeAnswerTimeout)
+            return true;
+
+        pendingExchanges.Remove(vo);
+        return false;
+    }
+
+    // Ends the wait for every item at once, as the handlers below do not tell which one was answered.
+    private void ReleasePendingExchanges()
+    {
+        pendingExchanges.Clear();
+    }
+
     public override IDictionary<string, System.Action<SELSAVIO.MVC.INotification>> ListNotificationInterests()
     {
-        // "update_merchant_items" only redraws the visible rows, while "update_merchant_data"
-        // first refetches the list through the proxy.
+        // "update_merchant_items" redraws the visible rows without a refetch, while
+        // "update_merchant_data" first refetches the list through the proxy. Both also release the
+        // items that wait for an exchange answer.
         return new Dictionary<string, System.Action<SELSAVIO.MVC.INotification>>()
         {
             {"update_merchant_items", UpdateItemList},
@@ -78,11 +119,13 @@
 
     void RefreshData(SELSAVIO.MVC.INotification noti)
     {
+        ReleasePendingExchanges();
         MapMarketItemListView.RefreshItemList();
     }
 
     void UpdateItemList(SELSAVIO.MVC.INotification noti)
     {
+        ReleasePendingExchanges();
         MapMarketItemListView.ReloadData();
     }
 
